The thresholds that decide when a thick mass shrinks, and when a thin passage freezes before it fills, are fixed for every casting, as is the smallest shrinkage or misrun zone worth reporting. Alloys differ in fluidity and contraction, so one set of figures is too lenient for some and too strict for others. Callers of the metal simulation should be able to supply their own figures for a run, separately with and without vacuum where that distinction exists today. Nonsensical figures should be refused. Runs that supply nothing must behave as they do now, and the unfed-zone minimum stays fixed.

The feeding verdict rests on a handful of fixed numbers. A point is a shrinkage seed when its thickness exceeds ShrinkRatio times the passage that feeds it plus half a voxel, and a misrun seed when the passage is under ThinPassage and the arrival distance exceeds a multiple of that passage, 40 under vacuum and 25 without. The smallest zone reported is a bare .1 literal passed to Zones for both kinds. All of these are compile-time values, so the only things a caller can vary are the project and the vacuum flag.

That is the gap. How far metal runs through a thin neck and how much it contracts as it sets are properties of the alloy, not of the mould. With a fluid alloy the fixed reach calls for caution where none is needed, and with a sluggish one it keeps quiet about a neck that freezes. No setting of the vacuum flag compensates, because in the misrun test it only switches between two equally fixed reaches and two equally fixed sets of step costs behind the arrival distance, and it does not enter the shrinkage test at all.

I want one small immutable record holding the figures, passed as a last optional argument to Run. Separate optional doubles would also work, but five numbers in a row are easy to swap by mistake and awkward to keep for an alloy. Turning the constants into mutable static fields would be worse: two simulations running at once could disturb each other. The public constants stay as they are and become the default values of the record, so there is still a single place where each default is written. Nesting the record in MetalSimulator keeps it beside those constants.

Take the shrinkage test with a passage of 2 and a voxel of 0.2. Today the threshold is 1.25·2 + 0.1 = 2.6, so a local maximum of thickness 2.5 is never a seed. With a ratio of 1.1 the threshold becomes 2.3 and the same point is seeded. Without any supplied figures it is still 2.6 and the point is still left out.

The misrun test behaves the same way. A passage of 0.3 with a voxel of 0.1 gives thin = 0.5, and under vacuum an arrival of 15 passes today because the limit is 20. For an alloy whose vacuum reach is 28 the limit falls to 14 and the point becomes a misrun seed. The choice between the two reaches moves into a small method on the record, so the condition reads as one comparison while the vacuum distinction remains.

The bounds on the figures deserve some thought. A ratio below 1 makes no sense: at 0.9, with the same passage of 2 and voxel of 0.2, the threshold is 1.9 and a point no thicker than its own passage is reported. So 1 is the floor. The other figures must be zero or more; zero for the thin passage is useful, since thin is never below one voxel and the misrun test then never fires. I write the check as a conjunction of "at least" comparisons, which also rejects NaN; otherwise a NaN would make every comparison false and silently hide defects. A bad set raises ArgumentOutOfRangeException on the argument, after the existing check for missing sprues, so that a project without sprues still gets the error it gets now.

The minimum volume belongs with the rest because a stricter threshold that finds a small pocket is of little use if the listing then discards it. It applies to shrinkage and misrun only. Unfed zones keep .05, because whether metal is connected to a sprue does not depend on the alloy. The comments that quote 1.25, 40 and 0.1 as the rule need to say these are the defaults.

The application calls Run with three positional arguments and the tests call it with one, so a trailing optional parameter suits both. Tests should pin that an explicitly passed default set gives the same zones as passing nothing, that a zero thin passage yields no misrun zones, that a lower ratio never yields less shrinkage, and that a ratio of 0.9 or NaN is refused. Whether the application should offer a choice of alloy is a separate question that probably belongs with its own settings.

@@ -20,14 +20,38 @@
   /// <summary>La même portée lorsque le vide de dégazage n'appuie pas sur le métal.</summary>
   public const double ThinReachOpen = 25;
 
+  /// <summary>Seuils d'alimentation propres à l'alliage coulé ; chaque valeur omise garde celle qui sert par défaut.</summary>
+  public sealed record FeedLimits
+  {
+    /// <summary>Rapport de l'épaisseur au passage au-delà duquel une masse retasse, au moins 1.</summary>
+    public double ShrinkRatio { get; init; } = MetalSimulator.ShrinkRatio;
+    /// <summary>Passage au-dessous duquel un col peut se figer ; 0 ne relève aucun manque de remplissage.</summary>
+    public double ThinPassage { get; init; } = MetalSimulator.ThinPassage;
+    /// <summary>Portée dans un col mince sous vide, en fois le passage.</summary>
+    public double ThinReach { get; init; } = MetalSimulator.ThinReach;
+    /// <summary>La même portée sans le vide.</summary>
+    public double ThinReachOpen { get; init; } = MetalSimulator.ThinReachOpen;
+    /// <summary>Volume de la plus petite retassure ou du plus petit manque de remplissage signalé.</summary>
+    public double MinVolume { get; init; } = .1;
+
+    internal double Reach(bool vacuum) => vacuum ? ThinReach : ThinReachOpen;
+
+    // Written as "at least" comparisons so that NaN is refused too.
+    internal bool Valid => ShrinkRatio >= 1 && ThinPassage >= 0 && ThinReach >= 0 && ThinReachOpen >= 0 && MinVolume >= 0;
+  }
+
   /// <summary>Coût relatif d'un pas selon le cosinus <paramref name="c"/> entre sa direction et l'axe de la coulée :
   /// plus cher à contre-sens, moins cher dans le sens, davantage sous vide.</summary>
   public static double Slope(double c, bool vacuum) => c < 0 ? 1 - (vacuum ? 1 : .6) * c : 1 - (vacuum ? .6 : .4) * c;
 
-  /// <summary>Simule la coulée au voxèle, tiges et branches comprises, et relève les zones mal alimentées.</summary>
-  public static MetalResult Run(CastingProject p, IProgress<(string, double)>? progress = null, bool vacuum = true)
+  /// <summary>Simule la coulée au voxèle, tiges et branches comprises, et relève les zones mal alimentées, selon les seuils
+  /// de <paramref name="limits"/> ou, à défaut, les seuils habituels.</summary>
+  public static MetalResult Run(CastingProject p, IProgress<(string, double)>? progress = null, bool vacuum = true,
+    FeedLimits? limits = null)
   {
     if (p.Sprues.Count == 0) throw new InvalidOperationException(I18n.Loc.T("Aucune tige de coulée : le métal n'a pas d'entrée."));
+    limits ??= new FeedLimits();
+    if (!limits.Valid) throw new ArgumentOutOfRangeException(nameof(limits));
     progress?.Report((I18n.Loc.T("Préparation de la pièce, des tiges et des branches"), .04));
     // Widest sprue radius, with the flare counted only when it widens the sprue; the feeder box is
     // padded by three of these plus one.
@@ -98,12 +122,13 @@
             if (cool[c + s.offset] > thick + 1e-4f) { ok = false; break; }
           if (!ok) continue;
           var wall = (double)wide[c];
-          // With wall 2 and dx 0.2, the threshold is 1.25·2 + 0.1 = 2.6.
-          if (thick > ShrinkRatio * wall + .5 * dx) shrinkSeeds.Add(c);
+          // With wall 2, dx 0.2 and the default ratio, the threshold is 1.25·2 + 0.1 = 2.6.
+          if (thick > limits.ShrinkRatio * wall + .5 * dx) shrinkSeeds.Add(c);
           // Passage diameter less one voxel, never below one voxel. With wall 0.3 and dx 0.1, thin
-          // is 0.5; under vacuum that counts as a misrun once arrival exceeds 40·0.5 = 20.
+          // is 0.5; under vacuum and the default limits that counts as a misrun once arrival
+          // exceeds 40·0.5 = 20.
           var thin = Math.Max(dx, 2 * wall - dx);
-          if (thin < ThinPassage && arrival[c] > (vacuum ? ThinReach : ThinReachOpen) * thin) misrunSeeds.Add(c);
+          if (thin < limits.ThinPassage && arrival[c] > limits.Reach(vacuum) * thin) misrunSeeds.Add(c);
         }
     var shrinkage = Grow(g, metal, feeders, cool, shrinkSeeds);
     var misrun = Grow(g, metal, feeders, cool, misrunSeeds);
@@ -154,11 +179,11 @@
       r.LastClimb = trace.At(last).Item2;
       r.LastWhere = PlasterSimulator.Describe(g.Center(i, j, k), piece, -down);
     }
-    // Zones smaller than these volumes (0.05 for unfed, 0.1 for the rest, in the grid's volume
-    // units) are dropped.
+    // Zones smaller than these volumes (0.05 for unfed, the limits' minimum for the rest, 0.1 by
+    // default, in the grid's volume units) are dropped.
     r.Zones.AddRange(Zones(g, unfed, FeedIssue.Unfed, .05, cool, wide, arrival, piece, trace));
-    r.Zones.AddRange(Zones(g, shrinkage, FeedIssue.Shrinkage, .1, cool, wide, arrival, piece, trace));
-    r.Zones.AddRange(Zones(g, misrun, FeedIssue.Misrun, .1, cool, wide, arrival, piece, trace));
+    r.Zones.AddRange(Zones(g, shrinkage, FeedIssue.Shrinkage, limits.MinVolume, cool, wide, arrival, piece, trace));
+    r.Zones.AddRange(Zones(g, misrun, FeedIssue.Misrun, limits.MinVolume, cool, wide, arrival, piece, trace));
     progress?.Report((I18n.Loc.T("Simulation terminée"), 1));
     return r;
   }
